ComboSliderUI takes an interval, but only its buttons follow it: dragging the thumb can leave the value on any whole number in the range, so later button presses walk through values that are off the steps. A screen should be able to ask for dragging to land only on whole steps counted from min. Screens that do not ask must behave exactly as they do now.

The interval passed to OnGUI governs the buttons, as the summary comment says, but the slider branch never looks at it. It casts whatever HorizontalSlider returns to int and takes that as the value. With min 0, max 10 and interval 3, dragging to 5 yields 5, and a press of the right button then gives 8, which is not a step counted from 0. A screen whose amounts only make sense in steps has to correct the result itself.

I want this as an opt-in, because the guild sliders already pass an interval and may well rely on dragging to an exact amount. Snapping for everyone would quietly take those values away. So the five-argument OnGUI keeps its signature and hands over to a new overload with a snapToInterval flag set to false, and in that case the slider result is assigned just as it is today. An extra overload also suits the way the class is already called, with all settings passed on each draw, better than a mutable field on the instance would.

The snapping must react only to a drag. OnGUI runs repeatedly even when nobody touches the control, so rounding every result would rewrite a value the caller supplied, say 10 in the example range, merely by drawing it. I therefore compare the slider's integer with the value handed to it and round only when they differ. A button step is already in that value by then, so it passes through unrounded too. The slider probably measures a drag from where it began, so feeding back a snapped value should not make the thumb stick, but that is worth trying by hand with a wide interval.

Rounding goes to the nearest step above min, with an exact half going up. Under the new option a drag to 5 gives 6 and a drag to 4 gives 3. When the range is not a whole number of steps, the last full step is the highest result: a drag to 10 gives 9 where it gives 10 without the option. That matches the summary's example, where the right button does nothing at 9. With max 11, a drag to 11 would round to 12, so the helper steps back to 9. An interval larger than the whole range falls back to min in the same way. The cost is that such a max cannot be reached by dragging, and the new comment has to say so. An interval of 1 or less skips the rounding, which also avoids dividing by zero.

The rounding sits in a small private static method, since it is plain integer arithmetic apart from the drawing. Tests should pin down 4, 5 and 10 in the 0 to 10 range with interval 3, the max 11 case, and a min other than 0, such as min 1 where a drag to 6 gives 7. They should also check that an untouched off-step value comes back unchanged with the option on, and that a drag to 5 still returns 5 through the five-argument call.

@@ -41,8 +41,19 @@
         /// <summary>
         /// Buttons move by interval only if the result stays within range. For example, with min 0,
         /// max 10, interval 3 and value 9, the right button does nothing because 9 exceeds 7.
+        /// Dragging ignores interval and can pick any whole number in the range.
         /// </summary>
         public int OnGUI(Rect rect, int value, int min, int max, int interval)
+        {
+            return OnGUI(rect, value, min, max, interval, false);
+        }
+
+        /// <summary>
+        /// As above, but with snapToInterval set a drag lands only on min plus whole intervals.
+        /// A max that is not on such a step cannot be reached by dragging. A value that is not
+        /// being dragged is never rounded.
+        /// </summary>
+        public int OnGUI(Rect rect, int value, int min, int max, int interval, bool snapToInterval)
         {
             GUI2X.BeginGroup(rect);
             Rect r = new Rect(0, 0, rect.width, rect.height);
@@ -78,9 +89,29 @@
                 GUI2X.Box(r, string.Empty, sliderStyle);
             }
             else
-                value = (int)GUI2X.HorizontalSlider(r, value, min, max, sliderStyle, thumbStyle);
+            {
+                int dragged = (int)GUI2X.HorizontalSlider(r, value, min, max, sliderStyle, thumbStyle);
+                // Only a moved thumb is snapped, so drawing alone never changes the value.
+                if (snapToInterval && interval > 1 && dragged != value)
+                {
+                    dragged = SnapToStep(dragged, min, max, interval);
+                }
+                value = dragged;
+            }
             GUI2X.EndGroup();
             return value;
+        }
+
+        // Rounds to the nearest step counted from min, staying on the last full step below max.
+        private static int SnapToStep(int value, int min, int max, int interval)
+        {
+            int steps = (value - min + interval / 2) / interval;
+            int snapped = min + steps * interval;
+            if (snapped > max)
+            {
+                snapped -= interval;
+            }
+            return snapped;
         }
 
         public int OnGUI(Rect rect, int value, int min, int max)
